When a visualization used as the start screen is renamed, the StartVisu setting is replaced by the bare new name, so a qualifier such as a library namespace is lost. Keep the existing qualifier, unless the new name is itself qualified, so the setting still points at the renamed screen.

On a rename that reaches the start screen setting, the code assigns renameOperation.NewName straight to settings.StartVisu and sets bApplied. Whatever StartVisu held before is never looked at. That is fine for a plain name, but if the setting holds a dotted name, everything before the last dot disappears. With StartVisu at "VisuLib.Start" and a new name of "Main", the setting ends up as "Main", which either resolves to nothing or to a different screen of that name.

The assignment is the only moment when both the old value and the new name are at hand, so I want to work out the value there, in a small private static method that takes the two strings. Replacing the old name textually inside the setting is less safe, because the same text can also occur in the qualifier. Cutting at the last dot touches only the final part. "VisuLib.Start" with "Main" then gives "VisuLib.Main", and "Start" with "Main" still gives "Main".

Some inputs should keep today's result. If the setting is null or has no dot, the new name is written as it is. If the new name already contains a dot, I take it as complete, since prefixing it would double the qualifier. A null or empty new name is also passed through, because otherwise the setting would become a qualifier with a trailing dot. bApplied is still set after the assignment, so the caller is told about the change as before.

One assumption has to be checked: the rename probably always concerns the screen itself, the last part of the name, and not the namespace in front of it. If a namespace rename can arrive at this position, it needs its own treatment. A test should pin down the qualified and the plain setting, a qualified new name, and a null setting, comparing StartVisu after Perform each time.

@@ -103,7 +103,7 @@
                             ICommonVisualizationClientViewSettings3 settings = clientObject.CommonViewSettings as ICommonVisualizationClientViewSettings3;
                             if ( null != settings )
                             {
-                                settings.StartVisu = renameOperation.NewName;
+                                settings.StartVisu = GetRenamedStartVisu( settings.StartVisu, renameOperation.NewName );
                                 bApplied = true;
                                 // Marked as done only after the new name was written, so a failed
                                 // cast lets a later node try again.
@@ -118,5 +118,24 @@
         }
 
         #endregion ISupportExternalRefactoring implementation ...
+
+        /// <summary>
+        /// Gets the start screen name after a rename, keeping the qualifier of the current name.
+        /// </summary>
+        /// <param name="currentName">The current, possibly qualified name, may be null.</param>
+        /// <param name="newName">The new name; used unchanged if it is qualified itself.</param>
+        /// <returns>
+        /// The name to be stored as start screen.
+        /// </returns>
+        private static string GetRenamedStartVisu( string currentName, string newName )
+        {
+            int nSeparator = null == currentName ? -1 : currentName.LastIndexOf( '.' );
+            if ( nSeparator < 0 || string.IsNullOrEmpty( newName ) || newName.IndexOf( '.' ) >= 0 )
+            {
+                return newName;
+            }
+
+            return currentName.Substring( 0, nSeparator + 1 ) + newName;
+        }
     }
 }
